The idle animation feature repeats the same job-cancelling code in two places: queueing a variant cancels whatever job is stored under its blackboard key, and unbinding does the same check-and-cancel again. The queue callback also mixes the "play once if the base sequence is running" logic with the requeue logic. It threads an entity through every recursive call even though nothing uses it. The feature should keep exactly the same runtime behaviour: same keys, same cancel-on-requeue, same cleanup on unbind. The cancel rule and the play rule should each live in one place, so a later fix lands once.

Today `queue` does three jobs at once. It builds a `FunctionJob` through `randomQueueJob` with the variant's `rMin` and `rMax`. The callback of that job both plays the variant and requeues itself. After building the job, `queue` looks up whatever is stored under `animation.animId` in the blackboard, cancels it if it is a `FunctionJob`, and stores the new job under that key. `unbind` then repeats the lookup, the `as FunctionJob` cast, the null check and the `cancelJob` call for every animation, and also removes the key.

The two cancel sites are the same rule written twice: at most one pending job per variant, kept under its key. The only difference is that `unbind` also removes the entry and `queue` overwrites it straight after. If that rule ever changes, for example how a stale job is detected, both copies have to be found and kept in step. I want one private helper that takes the blackboard component and the animation. It cancels the stored job when there is one and removes its key. Both sites then call it.

Calling that helper from `queue` means `queue` now removes the key before writing the new job under it, where today it just overwrites. The net state of the blackboard after `queue` returns is the same: the key maps to the freshly created job, and the old job has been cancelled. The order also stays the same: the new job is created first, then the old one is cancelled, then the new one is stored. That matters because `queue` runs from inside the callback of the job that is currently stored. Today that running job is the one passed to `cancelJob`, and that does not change.

In `unbind` the helper does exactly what the loop body does now. It cancels and removes only when the cast yields a job, and leaves the key alone otherwise. `base.unbind` still runs after the loop, so the doc comment on `unbind` stays true as written.

The second tangle is inside the callback. The check that the current sequence equals `myBaseAnimation`, the switch to `animation.name`, and the end hook that sets the base sequence again are one idea: play this variant once, but only over the base loop. That block sits in the same lambda as the recursive call, which makes the requeue easy to miss. I pull it into a private `play` method taking the mesh animator component and the animation. The callback shrinks to two calls, play then queue, in the same order as now. I keep the `==` comparison and the Russian comment on the base check as they are. Flipping the test to `!=` with an early return would depend on how `Str` defines its operators, and I would rather not rely on that in a refactor.

The third simplification is the `entity` parameter of `queue`. Inside `queue` and its callback, `entity` is only ever handed back to the next `queue` call. Nothing reads it. Because `queue` is private, I can drop the parameter without touching anything outside the class. `bind` then calls it with the mesh animator component, the animation and the blackboard component. The closure also stops capturing an entity reference it never needed. `bind` itself still receives the entity and uses it to fetch both components, so its signature and body otherwise stay as they are.

I consider a couple of alternatives and reject them. One is to make `queue` skip cancelling and rely on the job name passed to `randomQueueJob`. I do not know how the processor treats duplicate names, so that would be a behaviour change. Another is to cache the two components on the feature instance. But features may still be shared across entities, even though the fabric's factory lambda creates a new one on every call. Caching components per entity on the feature would be wrong the moment two entities bind. Passing them through, as now, is the safe choice.

A concrete case: a config with two animations produces keys `idleAnim.0` and `idleAnim.1`. On `bind`, `queue` runs for each. The blackboard has nothing under those keys, so the helper finds null and does nothing, and each key ends up holding its new job. That is the same as today, where `oldJob` is null and the assignment stores the job. When the `idleAnim.0` job fires while the animator is on the base sequence, `play` switches to that variant's `name` and installs the end hook. Then `queue` creates the next job, cancels and removes the firing one, and stores the new one. Today the outcome is identical, minus the remove-then-write step.

Second case: `unbind` with `idleAnim.0` pending and `idleAnim.1` somehow absent. Today the first iteration cancels and removes `idleAnim.0`, and the second sees null and skips. With the helper, the calls are the same and so is the result. Calls to `cancelJob` and `Remove` are unchanged, and both happen only for the key that had a job.

One edge case is an entry under the key that is not a `FunctionJob`. Both old sites ignore it through the `as` cast. `queue` then overwrites it, and `unbind` leaves it in place. The helper also skips it, so `unbind` still leaves it alone. `queue` still overwrites it by assignment. Nothing there moves.

Another edge case is the end hook. It is set on every play and always restores `myBaseAnimation`. Moving it into `play` changes neither what it captures that matters nor when it is installed. It still captures the same component and reads the feature's base name when it fires.

The comment above the cancel in `queue` still describes what happens: any job stored under the key is cancelled, so each animation has at most one pending job. The doc comment on `queue` about requeueing until unbind cancels it also remains accurate. I add short doc comments on the two new helpers describing the base-sequence condition and the cancel-and-remove rule. The comment in `loadFromJson` about unique keys is untouched and still holds.

A test for this should bind a feature with two animations and check that each key holds one job. It should fire one job and check that the blackboard then holds a different job under that key, with the old one cancelled. It should check that the variant sequence is set only when the current sequence is the base one. Finally, it should unbind and check that both keys are gone and every pending job was cancelled. Those assertions pass identically before and after, which is what a pure refactor should show.

@@ -62,35 +62,50 @@
 		/// Queues one play through randomQueueJob with rMin and rMax. The job then requeues itself,
 		/// so each variant repeats until unbind cancels it.
 		/// </summary>
-		private void queue(VersionedEntity entity, MeshAnimatorComponent mac, Animation animation, BlackboardComponent bbc)
+		private void queue(MeshAnimatorComponent mac, Animation animation, BlackboardComponent bbc)
 		{
 			FunctionJob job =
 				Core.gameplayProcessor.randomQueueJob(animation.rMin, animation.rMax,
 					() =>
 					{
-						if (mac.meshAnimator.getCurrentSequenceName() ==
-						    myBaseAnimation) //не проигрываем анимации когда играем другую
-						{
-							mac.meshAnimator.setSequence(animation.name, false);
-							// When the variant ends, the base sequence is restored.
-							mac.meshAnimator.setEndAnimationHook(() =>
-							{
-								mac.meshAnimator.setSequence(myBaseAnimation, false);
-							});
-						}
-
-						queue(entity, mac, animation, bbc);
+						play(mac, animation);
+						queue(mac, animation, bbc);
 					}, animation.animId.String);
 
 			// Any job already stored under this key is cancelled, so each animation has at most
 			// one pending job.
-			FunctionJob oldJob = bbc.myBlackboard[animation.animId] as FunctionJob;
-			if (oldJob != null)
+			cancelPending(bbc, animation);
+			bbc.myBlackboard[animation.animId] = job;
+		}
+
+		/// <summary>
+		/// Plays the variant once, but only while the base sequence is running. When the variant
+		/// ends, the base sequence is restored.
+		/// </summary>
+		private void play(MeshAnimatorComponent mac, Animation animation)
+		{
+			if (mac.meshAnimator.getCurrentSequenceName() ==
+			    myBaseAnimation) //не проигрываем анимации когда играем другую
 			{
-				Core.gameplayProcessor.cancelJob(oldJob);
+				mac.meshAnimator.setSequence(animation.name, false);
+				mac.meshAnimator.setEndAnimationHook(() =>
+				{
+					mac.meshAnimator.setSequence(myBaseAnimation, false);
+				});
 			}
+		}
 
-			bbc.myBlackboard[animation.animId] = job;
+		/// <summary>
+		/// Cancels the job stored under the animation's key, if there is one, and removes the key.
+		/// </summary>
+		private void cancelPending(BlackboardComponent bbc, Animation animation)
+		{
+			FunctionJob j = bbc.myBlackboard[animation.animId] as FunctionJob;
+			if (j != null)
+			{
+				Core.gameplayProcessor.cancelJob(j);
+				bbc.myBlackboard.Remove(animation.animId);
+			}
 		}
 
 		public override void bind(VersionedEntity entity)
@@ -104,7 +119,7 @@
 			for (int i = 0; i < myAnimations.size(); i++)
 			{
 				Animation animation = myAnimations[i];
-				queue(entity, mac, animation, bbc);
+				queue(mac, animation, bbc);
 			}
 		}
 
@@ -117,13 +132,7 @@
 			BlackboardComponent bbc = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 			for (int i = 0; i < myAnimations.size(); i++)
 			{
-				Animation animation = myAnimations[i];
-				FunctionJob j;
-				if ((j = (bbc.myBlackboard[animation.animId] as FunctionJob)) != null)
-				{
-					Core.gameplayProcessor.cancelJob(j);
-					bbc.myBlackboard.Remove(animation.animId);
-				}
+				cancelPending(bbc, myAnimations[i]);
 			}
 
 			base.unbind(entity);
